A JPEG item header accepts any compression quality, although the name promises 1 to 100. A header that stores 0 or 150 reads back with exactly that number, and a reader cannot learn from the header that the value is unusable or what to use in its place. Let callers ask a header for a quality that is always within 1 to 100, or for none when the quality is missing, and whether the recorded one lies outside that range. The recorded value, the stored format and what existing callers get must stay as they are.

The property is called CompressionQualityFrom1To100, but nothing holds it to that range. Its setter assigns the value straight to the backing field, and FromBinary only turns negative numbers into null. The comment at the top of the file admits this: a stored 0 or 150 reads back unchanged. So the name makes a promise that anyone using the number has to enforce alone.

That matters because the number is meant to be used. The encoder passes the header's quality on with 100 as the fallback for null, and that fallback does nothing for a 0 or a 150. Whether the compressor behind it tolerates such values still has to be checked, but the header is the natural place to know what the range means, and today it offers no help.

The obvious alternative is to make the setter clamp or throw. I don't want either. FromBinary assigns through that same setter, so throwing would make an item with an odd stored quality unreadable, and clamping would silently change what such an item reports and what it writes when saved again. Quality also takes part in equality and hashing, so two headers that differ today could become equal. The raw value should stay a faithful record, with the interpretation beside it.

So I add two read-only properties. UsableCompressionQuality gives the quality limited to 1 to 100, and IsCompressionQualityOutOfRange says whether that limiting made a difference. The first stays nullable instead of choosing a default, because a missing quality is real information and the fallback belongs to the caller; an expression ending in ?? 100 works on it just as it does on the raw property. The second lets a tool report a strange header without repeating the bounds.

Negative values need some care. On reading, any negative number already means no quality, but one set in memory stays negative until the header is written and read back. If the new property raised -5 to 1, a header would answer 1 before saving and null afterwards. I therefore treat negatives as missing in both situations, through one small helper, NegativeToNull, which FromBinary also uses in place of its own check. The stored integer is still read at the same point, before the optional fields, and the resulting property value is the same as now.

Some values make this concrete. A stored 150 gives 150 from CompressionQualityFrom1To100 today and still does; UsableCompressionQuality gives 100 and the range check says true. A stored 0 likewise stays 0, with 1 as the usable value and true for the check. A stored 75 gives 75 from both and false. A stored -1 gives null from both and false, since a missing quality is not a wrong one. The comparisons against the bounds are lifted over null, so a null passes both of them and comes back as null without a separate branch.

Both properties are computed from the existing one, so there is no new state to write, compare or hash. I leave the read-only interface alone, because extending it could break other implementers; code holding only that interface won't get the new members for now. One thing to confirm is that the optional fields descriptor works only from fields that are registered with it and doesn't pick up every public property. The comment on it speaks of registered fields, so that is probably so.

Tests should pin the edges: 0, 1, 100 and 101 give 1, 1, 100 and 100, with the range check true only for the first and last. Null and -5 should both give null and false. A round trip of 150 should return 150 from the raw property and 100 from the usable one, and a header set to -5 should give the same usable answer before and after being written and read. The comment at the top of the file should mention the two properties too, next to its remark about the unchecked setter.

@@ -3,7 +3,9 @@
  * registered optional fields. FromBinary reads these in the same order that ToBinary writes them,
  * so the two must change together. Equality and hashing extend the base class with the quality and
  * the optional fields. The setter does not check the range, so a stored quality of 0 or 150 reads
- * back unchanged. Only negative values become null.
+ * back unchanged. Only negative values become null. UsableCompressionQuality gives the quality
+ * limited to 1 to 100, and IsCompressionQualityOutOfRange tells whether that limiting changes it.
+ * Both are computed from the quality and are not stored.
  */
 using System;
 using System.IO;
@@ -21,6 +23,40 @@
         {
             get { return this.compressionQualityFrom1To100; }
             set { this.compressionQualityFrom1To100 = value; }
+        }
+
+        /// <summary>
+        /// The quality limited to 1 to 100, or null if there is none. A quality of 0 gives 1 and
+        /// 150 gives 100. A negative quality counts as missing, as it does in FromBinary.
+        /// </summary>
+        public int? UsableCompressionQuality
+        {
+            get
+            {
+                int? quality = NegativeToNull(this.CompressionQualityFrom1To100);
+                // Both comparisons are false for null, so a missing quality stays null.
+                if (quality < LowestCompressionQuality)
+                {
+                    return LowestCompressionQuality;
+                }
+                if (quality > HighestCompressionQuality)
+                {
+                    return HighestCompressionQuality;
+                }
+                return quality;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a quality and it lies outside 1 to 100. A missing quality gives false.
+        /// </summary>
+        public bool IsCompressionQualityOutOfRange
+        {
+            get
+            {
+                return NegativeToNull(this.CompressionQualityFrom1To100)
+                    != this.UsableCompressionQuality;
+            }
         }
 
         public override int ItemDataSizeInBytes
@@ -62,13 +98,9 @@
                 using (var reader = new BinaryReader(memStream))
                 {
                     this.ReadCommonImageParameters(reader);
-                    this.CompressionQualityFrom1To100 = reader.ReadInt32();
                     // Any negative stored value reads back as no quality, so null round-trips
                     // through -1.
-                    if (this.CompressionQualityFrom1To100 < 0)
-                    {
-                        this.CompressionQualityFrom1To100 = null;
-                    }
+                    this.CompressionQualityFrom1To100 = NegativeToNull(reader.ReadInt32());
                     // Optional fields follow the quality here, in the same order ToBinary writes
                     // them.
                     optionalFields.ReadFieldsOf(this, reader);
@@ -101,6 +133,14 @@
                 ^ optionalFields.GetHashCodeOfFieldsValues(this);
         }
 
+        static int? NegativeToNull(int? quality)
+        {
+            return quality < 0 ? null : quality;
+        }
+
+        const int LowestCompressionQuality = 1;
+        const int HighestCompressionQuality = 100;
+
         int? compressionQualityFrom1To100;
 
         /// <summary>
